The equality and ordering operators on HPMDashboardChartSubscription each spell out the same comparison on their own: the null handling, the call to HPMHelper_RefOriginalObject.Compare, and the chart ID tie-break. The other relational operators are then built on top of `<`. Having the ordering rule in two hand-written places means a later change to one can silently break `==` and `<` agreement. All six operators should come from one definition of order.

Right now `operator ==` and `operator <` each handle null references first, then call HPMHelper_RefOriginalObject.Compare on the two m_RefOrigObject fields, and then look at m_ChartID. `==` requires a zero object order and uses the chart ID `==`. `<` returns whether the object order is negative and falls back to the chart ID `<`. Their null rules are written separately too. `==` treats two nulls as equal and null as unequal to anything else. `<` puts null before any instance. The `>`, `<=` and `>=` operators call `<` with swapped arguments or a negation. The rule "reference first, chart ID second, null lowest" therefore lives in two copies. Each copy has slightly different code that has to stay in step.

I want to fold this into one private three-way comparison that returns a negative, zero or positive int. It returns 0 when both sides are null, -1 when only the left is null and 1 when only the right is null. Otherwise it returns the nonzero object order as it is. When the objects tie, it gives 0 if the chart IDs are `==` and otherwise -1 or 1 depending on the chart ID `<`. Each of the five comparison operators then becomes a single test of that result against zero. `!=` already negates `==` and does not need to change. A different idea the code suggests is to keep `<` as the only primitive and derive `==` from two `<` calls. That would call the native Compare twice for every equality test and would replace the chart ID equality operator with something else. A three-way helper keeps a single native Compare call per operator.

Here are some examples of the behaviour, which stays the same. With `_Left` null and `_Right` non-null, `==` currently gives false and `<` gives true. The helper returns -1, so `==` is false and `<` is true. `>` used to evaluate `_Right < _Left`, which is false, and now -1 > 0 is also false. With two non-null subscriptions where Compare gives 0 and the chart IDs are equal, `==` was true and `<` was false. The helper returns 0, which gives the same results. If Compare gives 3, the old `<` returned false and `==` returned false. The helper passes 3 through, so `<` is false, `>` is true and `==` is false, as before.

There is one subtle case. When the referenced objects tie, `<` used to consult only the chart ID `<`. Now it first asks whether the chart IDs are `==`. The results match as long as HPMUniqueID's own `==` and `<` agree, meaning equal IDs are never "less". That is probably true for a unique-ID wrapper, but it is worth checking. `==` still short-circuits when the object order is nonzero and never touches the chart IDs in that case. Dispose, Clone and GetOriginalObject are not involved.

A test should pin down the null cases for every operator: both null, only left null and only right null. It should also cover ordering by reference alone, a tie on the reference broken by the chart ID, and full equality. For each pair, exactly one of `<`, `==` and `>` should hold, and `<=` and `>=` should agree with them.

@@ -17,28 +17,30 @@
 			m_ChartID = new HPMUniqueID();
 		}
 
+		// Three-way order shared by all comparison operators: null sorts before any instance,
+		// the order of the referenced objects decides first and the chart ID only breaks ties.
+		private static int CompareSubscriptions(HPMDashboardChartSubscription _Left, HPMDashboardChartSubscription _Right)
+		{
+			if ((object)_Left == null)
+				return ((object)_Right == null) ? 0 : -1;
+			if ((object)_Right == null)
+				return 1;
+			int objectOrder = HPMHelper_RefOriginalObject.Compare(_Left.m_RefOrigObject, _Right.m_RefOrigObject);
+			if (objectOrder != 0)
+				return objectOrder;
+			if (_Left.m_ChartID == _Right.m_ChartID)
+				return 0;
+			return (_Left.m_ChartID < _Right.m_ChartID) ? -1 : 1;
+		}
+
 		public static bool operator ==(HPMDashboardChartSubscription _Left, HPMDashboardChartSubscription _Right)
 		{
-			if ((object)_Right == null)
-				return (object)_Left == null;
-			if ((object)_Left == null)
-				return false;
-			// Equal only when HPMHelper_RefOriginalObject.Compare returns 0 and the chart IDs are
-			// also equal.
-			return HPMHelper_RefOriginalObject.Compare(_Left.m_RefOrigObject, _Right.m_RefOrigObject) == 0 && _Left.m_ChartID == _Right.m_ChartID;
+			return CompareSubscriptions(_Left, _Right) == 0;
 		}
 
 		public static bool operator <(HPMDashboardChartSubscription _Left, HPMDashboardChartSubscription _Right)
 		{
-			if ((object)_Left == null)
-				return (object)_Right != null;
-			if ((object)_Right == null)
-				return false;
-			// The order of the referenced objects decides first; the chart ID only breaks ties.
-			int objectOrder = HPMHelper_RefOriginalObject.Compare(_Left.m_RefOrigObject, _Right.m_RefOrigObject);
-			if (objectOrder != 0)
-				return objectOrder < 0;
-			return _Left.m_ChartID < _Right.m_ChartID;
+			return CompareSubscriptions(_Left, _Right) < 0;
 		}
 
 		internal unsafe void* GetOriginalObject()
@@ -59,18 +61,18 @@
 	
         public static bool operator >(HPMDashboardChartSubscription _Left, HPMDashboardChartSubscription _Right)
         {
-            return (_Right < _Left);
+            return CompareSubscriptions(_Left, _Right) > 0;
         }   
 		
 	    public static bool operator <=(HPMDashboardChartSubscription _Left, HPMDashboardChartSubscription _Right)
 		{
-			return (!(_Right < _Left));
+			return CompareSubscriptions(_Left, _Right) <= 0;
 				
 		}
 		
 	    public static bool operator >=(HPMDashboardChartSubscription _Left, HPMDashboardChartSubscription _Right)
 		{
-			return (!(_Left < _Right));
+			return CompareSubscriptions(_Left, _Right) >= 0;
 				
 		}
 
